When an office shows the wrong hours, or isn't recognised as the selected one, printing it to a log or inspecting it in the debugger gives only its class name. An office's text form should say which office it is and what opening and collection times were received.

OfficeLocation defines its own equality and hash code but no text form, so interpolating an office into a log message yields the bare type name. OfficeOpeningHours and OfficeCollectionTime are plain property holders with the same gap, so joining a list of them just repeats a class name. That hurts because the interesting failures are about data: two offices that do not match, or a day that looks closed. The helper that works out the hours only takes an entry when its From and To both parse, so a badly formed time silently looks like a missing day.

I override ToString on these three classes instead of adding log calls, because the models have no logger and should not acquire one. The callers know when an office is worth logging; the model knows how to describe itself. The office text carries the type, name and postcode that the equality check falls back on, plus the id, with an absent or empty id spelled out as "no id". I leave the distance out on purpose: next to a named office it says something about where the user searched, and it does not help with either question.

Take an office with type "PO", a null id, name "High Street", postcode "AB1 2CD", one Monday entry from "09:00" to "17:30" and no collection list. Today it prints as its class name. With the new text it reads: PO 'High Street' AB1 2CD (no id), open [Monday 09:00-17:30], collections null. If To is null, the entry reads Monday 09:00-?, which points straight at the bad value.

A null list has to stay distinguishable from an empty one, so the first prints null and the second []. Times are printed as received, without parsing. Missing details must not throw. A test should pin those cases along with the full example. Anything that already turns an office into text will see the new wording; I expect that is only diagnostics, but it is worth a quick check.

@@ -39,6 +39,17 @@
         }
 
         public override int GetHashCode() => (Id ?? Type + OfficeDetails?.Name + OfficeDetails?.Postcode)?.GetHashCode() ?? 0;
+
+        /// <summary>For logs and the debugger: what Equals compares, then the times as received. Leaves out the distance from the search.</summary>
+        public override string ToString()
+        {
+            var id = string.IsNullOrEmpty(Id) ? "no id" : Id;
+            var office = $"{Type ?? "?"} '{OfficeDetails?.Name}' {OfficeDetails?.Postcode} ({id})";
+            return $"{office}, open {Describe(OpeningHours)}, collections {Describe(CollectionTimes)}";
+        }
+
+        /// <summary>A list that was never received reads "null", an empty one "[]".</summary>
+        private static string Describe<T>(List<T> entries) => entries == null ? "null" : "[" + string.Join(", ", entries) + "]";
     }
 
     public class OfficeDetails
@@ -76,11 +87,17 @@
         public string Day { get; set; }
         public string From { get; set; }
         public string To { get; set; }
+
+        /// <summary>The entry as received, "?" for a missing part.</summary>
+        public override string ToString() => $"{Day ?? "?"} {From ?? "?"}-{To ?? "?"}";
     }
 
     public class OfficeCollectionTime
     {
         public string Day { get; set; }
         public string Time { get; set; }
+
+        /// <summary>The entry as received, "?" for a missing part.</summary>
+        public override string ToString() => $"{Day ?? "?"} {Time ?? "?"}";
     }
 }
